Sharing a post through the native share sheet hands over the post's entire wall text, however long it is. With a long post the recipient gets a wall of text, and the link, which is the point of sharing, is easily lost. Long wall text should reach the share sheet as a short teaser: at most 200 characters including a closing ellipsis, without surrounding whitespace, ending between words where reasonably possible and never in the middle of an emoji or accented character. Text of 200 characters or fewer must arrive exactly as today, and the link must always stay complete.

Today the last step of Share calls the native share client with post.WallText() and response.Link as they are. Nothing looks at the length of the text. A post of twenty words and a post of several thousand characters are treated alike, and the whole body goes into the message the user is about to send. How the platform client lays out text and link is something I still have to check, but it probably puts them into one message, so a long body pushes the link far down or leaves it to the target app to truncate.

The place to solve this is here, between reading the wall text and calling the client. WallText() is an extension whose name suggests it serves the wall as well, so shortening inside it would probably change what other screens display. Doing it in the native client would probably mean one implementation per platform, with room for them to drift apart. This service decides what a share consists of, so it should also decide how much of the body belongs in one.

I settle on 200 characters as the upper bound, with the ellipsis counted in, so the constant states the real maximum of what leaves the service. The link is a separate argument and is not counted or touched. Text within the bound is returned as the same string, with no trimming or normalising, and a null text still passes through as null. Most short posts should therefore share exactly as they do now, and only the overlong ones change.

For overlong text I trim the ends first, since a body padded with blank lines may fit once the padding is gone; in that case it goes out whole and without an ellipsis. Otherwise there are 199 characters available before the ellipsis. I look backwards from index 199 for whitespace and cut there. Starting at index 199 and not 198 matters: if that position is a space, the word before it ends exactly at the limit and can be kept. The index is always valid because the trimmed text is longer than 200 at that point.

The backward search needs a floor. Without one, a text that starts with a short word and continues with a very long unbroken run would shrink to that one word, and languages written without spaces would fare no better. I stop searching below 120 characters and then cut inside the run. The price is that a web address in the body that starts early and spans that entire stretch gets cut, which I accept because the real share link travels separately.

Cutting inside a run must not split a visible character. Checking for surrogate pairs alone would protect simple emoji but still tear a combining accent from its letter, so I use the text element starts from StringInfo and take the last one that is not beyond the limit. How well joined emoji sequences hold together depends on the runtime's own segmentation, which I leave to the library. One absurd case remains: a single text element longer than the limit yields only the ellipsis, which is still harmless next to the link.

StringInfo lives in System.Globalization, and that namespace also has a Calendar type. The line just before the share call uses nameof(Calendar) as a cache key, so importing the whole namespace could make that name ambiguous. An alias for StringInfo alone avoids the question, and a short comment says why it is there so nobody tidies it into a plain import.

Take "abcd " repeated 60 times, which is 300 characters. Now all 300 go to the client. With the change the trimmed text has 299 characters, index 199 is a space, and the client gets 199 characters ending in a complete "abcd" plus the ellipsis, 200 in total. Take 150 emoji that each occupy two chars, again 300. There is no whitespace, the last element start within the limit is 198, and the result is 99 whole emoji plus the ellipsis, 199 chars. A plain cut at 199 would leave half an emoji.

The callers, such as PostDetailV2ViewModel and BookmarkedPostActionsViewModel, pass a post and return or await the resulting task, so the signature and the meaning of the bool stay. Tests should pin the text at exactly 200 and at 201 characters, a padded text that fits after trimming, the two examples above, and a long run after an early space, each with the link arriving unchanged. They are best written against what the native share client receives, provided XService allows a recording replacement, which has to be checked.

@@ -2,7 +2,8 @@
  * Shares a post through the platform's native share sheet. Share asks ShareService for a generic
  * share link tagged with the current tracking channel, then reports that link retrieval has ended.
  * When a usable link comes back, it clears calendar-keyed cache entries and passes the post's wall
- * text and the link to the native share client. A lazily created singleton provides the instance.
+ * text and the link to the native share client. Wall text that is too long for a share message is
+ * cut to a teaser first. A lazily created singleton provides the instance.
  */
 using System.Threading.Tasks;
 using Renlaro.ZalreTix.WebAPI.Entities.PCL.ApiRequests.Share;
@@ -19,11 +20,26 @@
 using Eltaria.Mobile.Core.Services.SocialActions;
 using Eltaria.Mobile.Core.Services.Tracking;
 using Eltaria.Mobile.EmbeddedResources;
+// Alias instead of the whole namespace, which has a Calendar type of its own.
+using StringInfo = System.Globalization.StringInfo;
 
 namespace Eltaria.Mobile.Core.Services.SocialNetworks
 {
     internal class NativeShareService : ServiceBase
     {
+        /// <summary>
+        /// Longest wall text handed to the share sheet, including the ellipsis.
+        /// </summary>
+        private const int MaxShareTextLength = 200;
+
+        /// <summary>
+        /// A cut between words has to keep at least this many characters. Otherwise the text is cut
+        /// inside the word, so that one very long word does not swallow most of the teaser.
+        /// </summary>
+        private const int MinWordCutLength = 120;
+
+        private const string Ellipsis = "\u2026";
+
         private static readonly object Instancelock = new object();
         
         private static NativeShareService _instance;
@@ -53,7 +69,8 @@
         /// <summary>
         /// Returns false and shows an error toast when the response is null, unsuccessful or has a
         /// blank link. The toast uses the server message, or the generic label when that message is
-        /// null. Returns true once the native share call returns.
+        /// null. Returns true once the native share call returns. Wall text longer than
+        /// <see cref="MaxShareTextLength"/> is shared as a teaser, the link is always shared whole.
         /// </summary>
         public async Task<bool> Share(EltariaPostSdo post)
         {
@@ -75,8 +92,53 @@
                 return false;
             }
             await CacheService.Instance.ClearCacheThatContainsKeys(new() { nameof(Calendar) });
-            XService.Instance.NativeShareClient.Share(post.WallText(), response.Link);
+            XService.Instance.NativeShareClient.Share(BuildShareText(post.WallText()), response.Link);
             return true;
+        }
+
+        /// <summary>
+        /// Returns text that fits unchanged. Longer text is trimmed and, if it still does not fit,
+        /// cut and closed with an ellipsis.
+        /// </summary>
+        private static string BuildShareText(string wallText)
+        {
+            if (wallText == null || wallText.Length <= MaxShareTextLength)
+            {
+                return wallText;
+            }
+            var text = wallText.Trim();
+            if (text.Length <= MaxShareTextLength)
+            {
+                return text;
+            }
+            var cut = FindCut(text, MaxShareTextLength - Ellipsis.Length);
+            return text.Substring(0, cut).TrimEnd() + Ellipsis;
+        }
+
+        /// <summary>
+        /// Finds how many characters to keep, at most limit. The text must be longer than limit.
+        /// </summary>
+        private static int FindCut(string text, int limit)
+        {
+            for (var i = limit; i >= MinWordCutLength; i--)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                {
+                    return i;
+                }
+            }
+            // No usable gap between words: cut before a whole text element, so that emoji and
+            // combined characters are not torn apart.
+            var cut = 0;
+            foreach (var start in StringInfo.ParseCombiningCharacters(text))
+            {
+                if (start > limit)
+                {
+                    break;
+                }
+                cut = start;
+            }
+            return cut;
         }
     }
 }
